Two ObjectSymbolIndexResult values that hold the same hits in the same order can compare unequal, and hash differently, only because the hits sit in different sequence objects, such as two runs of one lazy query or a list and an array. Equality and hashing should depend on the hits, their order and the .NET flag, never on the container. Comparing or hashing may enumerate the sequence, but differing flags should settle inequality without that, and hashing should read only a bounded number of hits. A supplied comparer should judge individual hits. Results sharing one sequence object must count as having the same hits.

The type promises F#-style structural equality, but it hands the whole sequence object to F# generic equality and generic hashing. Those look at what the object itself supports. An F# list or an array is compared by content, while a lazy sequence or an ordinary generic List ends up at its own Equals, which for such types is reference equality. The comment on the indexNodes field admits as much: equality and hash depend on how F# generic equality treats that particular sequence object.

That makes the answer depend on an accident of construction. ObjectSymbolIndexer.index returns a new ObjectSymbolIndexResult, and the sequence it passes in is probably lazy, so two calls with the same options probably give results that never compare equal. Mixed containers fail as well, since an F# list does not count as equal to an array even when every hit agrees.

Take two results with the flag true, each wrapping its own lazy query that yields the same two hits A and B. Today the intrinsic compares two distinct sequence objects, gets false, and the && stops there. With a pairwise comparison A meets A, B meets B, both enumerators run out together, the flags already agree, and the answer is true. If the second query yields only A, the second MoveNext on that side fails and the answer is false, as it should be.

One option is to copy the sequence into an F# list in the constructor and leave the intrinsics alone. I reject that because it would run every lazy search at construction, even for callers who read only the first few hits, and IndexNodes would no longer return the object that was passed in. Walking the hits only when somebody asks for equality or a hash keeps the cost where the question is asked, and the field still stores its argument by reference.

The two typed Equals overloads differ in their notion of equality: one uses the caller's comparer and the other uses the ER form. I want one walk and two ways of judging a pair of hits, so the walk takes a delegate. The comparer overload supplies a lambda over GenericEqualityWithComparerIntrinsic, and the other overload supplies GenericEqualityERIntrinsic directly. The distinction the file already makes between the two survives, only applied per hit instead of per container.

This does change what a custom comparer sees. At present it can be handed the whole sequence object; afterwards it receives individual hits. I think that is the right reading of structural equality, since a comparer that knows about hits has no use for the container around them. For the F# comparers the element comparison follows the same generic rules as before.

The order of the two checks should be swapped. Today the sequences are compared first and the flag only when they match. Once comparing sequences can run a search, a cheap bool ought to go first, so results with flags true and false are found unequal without enumerating anything. The summary describing the old order has to be rewritten with it, as do the header comment and the note on the field.

Hashing has to move together with equality, or equal results would land in different buckets. The sequence step therefore hashes hits in order, using the same mixing formula as the flag step. If a single hit hashes to 5 under the comparer, the hits part comes out as -1640531527 + 5 = -1640531522, whether the hit comes from an array, a list or a query. That number is then folded in after the flag, exactly where the container's hash goes now. Actual hash values will change, which matters only if somebody stores them, and that would be a mistake anyway.

I bound the hash at 16 leading hits. Equality needs every hit, but a hash only needs to be consistent with equality, and a prefix is: two sequences with equal hits have equal prefixes. The price is that results differing first at the seventeenth hit collide and are then separated by Equals. In return, putting a result in a dictionary does not drain a long search, and the loop stops before requesting a seventeenth hit.

Null and identical sequences need care. A reference check at the start of the walk covers both sides being null and both sides sharing one object; a null on just one side is unequal. The shared-object check also keeps a lazy sequence equal to itself without running it twice. Its side effect is that a comparer which treats some value as unequal to itself is not consulted for a shared sequence, and I accept that, because a result ought to have the same hits as itself. A null sequence hashes to 0, the same as an empty one, which is merely a harmless collision.

Two limits remain. The sequence must yield equal hits each time it is enumerated, otherwise neither equality nor the hash is stable, and I say so on the field. The outcome also depends on ObjectIndexSearchResult and SymbolContext having content-based equality of their own. They probably do, given the F# style here, but it still has to be checked, because hits compared by reference would keep two separate query runs unequal.

Tests should pin that an array, an F# list and a lazy query over the same hits are equal in both directions and share a hash, through both the typed and the comparer-taking overloads. Reordered hits, an extra trailing hit on either side, and a null against an empty sequence should all be unequal. A sequence that counts how far it is read can show that differing flags enumerate nothing and that hashing reads no more than 16 hits. Finally, two results that differ only at the seventeenth hit should share a hash and still compare unequal.

@@ -1,9 +1,11 @@
 /*
  * Pairs a sequence of object index search hits with a flag for whether a .NET type was used, and
  * gives the pair F#-style structural equality and hashing. Both hashing overloads fold the flag
- * and then the sequence into one running hash. The typed and comparer-taking Equals overloads
- * compare the sequence with F# generic equality and the flag with ==. The object-typed overloads
- * cast and delegate, so an argument of any other type compares unequal.
+ * and then the leading hits into one running hash. The typed and comparer-taking Equals overloads
+ * compare the flag with == and then the hits one by one, in order, with F# generic equality, so
+ * the kind of collection that holds the hits does not matter. Comparing or hashing may therefore
+ * run a lazy sequence. The object-typed overloads cast and delegate, so an argument of any other
+ * type compares unequal.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
     public sealed class ObjectSymbolIndexResult : IEquatable<ObjectSymbolIndexResult>, IStructuralEquatable
     {
         /// <summary>
-        /// Stored by reference as given. Its equality and hash depend on how F# generic equality
-        /// treats that particular sequence object.
+        /// Stored by reference as given. Only the hits it yields, and their order, count for
+        /// equality and hashing, so it has to yield equal hits each time it is enumerated.
         /// </summary>
         internal IEnumerable<ObjectIndexSearchResult<SymbolContext>> indexNodes;
         internal bool usesDotNetType;
@@ -52,6 +54,33 @@
             return $"ObjectSymbolIndexResult {{ IndexNodes = {this.IndexNodes}, UsesDotNetType = {this.UsesDotNetType} }}";
         }
 
+        /// <summary>
+        /// How many leading hits the hash reads. Equality reads as many as it needs, so results
+        /// that differ only further along share a hash but still compare unequal.
+        /// </summary>
+        private const int HashedHitLimit = 16;
+
+        /// <summary>
+        /// Hashes the leading hits in order, so a list, an array and a lazy query that yield equal
+        /// hits give the same hash. A null sequence hashes like an empty one.
+        /// </summary>
+        private static int HashHits(IEqualityComparer comp, IEnumerable<ObjectIndexSearchResult<SymbolContext>> hits)
+        {
+            int hash = 0;
+            if (hits is null)
+                return hash;
+
+            int remaining = HashedHitLimit;
+            foreach (ObjectIndexSearchResult<SymbolContext> hit in hits)
+            {
+                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, hit) + ((hash << 6) + (hash >> 2)));
+                // Stop before asking a lazy sequence for a hit that would not be used.
+                if (--remaining == 0)
+                    break;
+            }
+            return hash;
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this is not null)
@@ -63,7 +92,7 @@
                 hash = -1640531527 + ((usesDotNetType ? 1 : 0) + ((hash << 6) + (hash >> 2)));
                 // The sequence's hash is folded in second, so swapping these two steps would
                 // change every result.
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, indexNodes) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + (HashHits(comp, indexNodes) + ((hash << 6) + (hash >> 2)));
                 return hash;
             }
             else
@@ -78,14 +107,39 @@
         }
 
         /// <summary>
-        /// The sequences are compared first. Because of &amp;&amp;, the flag is checked only when
-        /// the sequences match.
+        /// Walks both sequences side by side and stops at the first pair that sameHit rejects, or
+        /// when one side runs out before the other. One shared sequence object, or null on both
+        /// sides, matches without being enumerated.
+        /// </summary>
+        private static bool SameHits(IEnumerable<ObjectIndexSearchResult<SymbolContext>> left, IEnumerable<ObjectIndexSearchResult<SymbolContext>> right, Func<ObjectIndexSearchResult<SymbolContext>, ObjectIndexSearchResult<SymbolContext>, bool> sameHit)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left is null || right is null)
+                return false;
+
+            using (IEnumerator<ObjectIndexSearchResult<SymbolContext>> leftHits = left.GetEnumerator())
+            using (IEnumerator<ObjectIndexSearchResult<SymbolContext>> rightHits = right.GetEnumerator())
+            {
+                while (leftHits.MoveNext())
+                {
+                    if (!rightHits.MoveNext() || !sameHit(leftHits.Current, rightHits.Current))
+                        return false;
+                }
+                return !rightHits.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// The flag is compared first. Because of &amp;&amp;, the sequences are enumerated only
+        /// when the flags match. The comparer is applied to each pair of hits, not to the
+        /// sequence objects.
         /// </summary>
         public bool Equals(ObjectSymbolIndexResult obj, IEqualityComparer comp)
         {
             if (this is not null)
                 if (obj is not null)
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, indexNodes, obj.indexNodes) && usesDotNetType == obj.usesDotNetType;
+                    return usesDotNetType == obj.usesDotNetType && SameHits(indexNodes, obj.indexNodes, (x, y) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, x, y));
                 else
                     return false;
             else
@@ -100,14 +154,14 @@
         }
 
         /// <summary>
-        /// Uses the ER (equivalence-relation) form of F# generic equality instead of a
-        /// caller-supplied comparer.
+        /// Uses the ER (equivalence-relation) form of F# generic equality on each pair of hits
+        /// instead of a caller-supplied comparer. The flag is again compared first.
         /// </summary>
         public bool Equals(ObjectSymbolIndexResult obj)
         {
             if (this is not null)
                 if (obj is not null)
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(indexNodes, obj.indexNodes) && usesDotNetType == obj.usesDotNetType;
+                    return usesDotNetType == obj.usesDotNetType && SameHits(indexNodes, obj.indexNodes, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic);
                 else
                     return false;
             else
